When the held key is missing from the list the backend supplies, it is shown after the real keys and nothing marks it as invalid, so a user can keep a stale entry without noticing. Views need a bindable way to learn that the held key is not on offer, kept current when the selection or the list changes, and silent until the backend has announced its list. Listeners must also be able to read the list while the first key is being preselected, without cutting short the enumeration under way. What enumeration yields otherwise stays the same.

AsEnumerable does two jobs for a key that the list does not contain. It notices the mismatch through foundOld, and it yields the key last so that it can still be displayed. The finding then dies with the iterator. A view that binds to the choices receives a flat sequence of strings, and the stale key looks exactly like the others. With keys A and B and a held key C, the sequence is A, B, C, and nothing says that C is different.

The knowledge has to live on the member, since only the member has both the held key and the list. I want a property that returns the held key when the list does not offer it and null otherwise. I call it UnlistedItem. A string serves better than a plain yes or no here, because a view can put the key straight into a hint text and can still treat null as "nothing to mark".

Leaving the check to each view model is the obvious alternative, but it does not work with what AsEnumerable offers. The held key is always part of the sequence, because it is appended when it is missing. Looking for it there always succeeds, unless the caller compares positions and guesses whether the last entry is a real one. Dropping the appended key would make that check possible, but then the stale value could no longer be displayed, and the present comment says that display is the reason for appending it.

A bindable property needs notifications. Its answer depends on the selection and on the list, so both have to announce it. The SelectedItem setter raises it after SetX, and only when the field has really changed, so that assigning the same key again adds no noise. The delayed action in updateList raises it after AsEnumerable. That order matters: a view that re-reads the choices first may cause the first key to be preselected, and the second notification then reports the settled state.

This brings out a weakness in the present walk. The loop assigns SelectedItem between List.First and List.Next, and the assignment notifies listeners while the walk is still open. First and Next are called on the one shared List object, so the position is probably kept there and not per reader. Any listener that reads the list at that moment moves the position under the outer loop. A property that itself consults the list on every selection change would make this an everyday case.

Take keys A and B with nothing held, and a listener that enumerates the choices when SelectedItem changes. Under the present lines the outer loop reads A, assigns it, and the listener walks through A and B to the end. Back in the outer loop A is yielded, List.Next finds nothing more, and the outer reader sees only A. With the new lines both keys are already collected before SelectedItem is assigned, so the listener can walk as it likes and the outer reader still gets A, B.

So I move the walk into one private method, ReadKeys, which goes from First to the last Next without calling out to anyone and returns the keys. AsEnumerable works on that snapshot, and UnlistedItem asks the same method. A re-entrancy flag would be the other way, but it would have to give the inner reader some answer, and an empty or partial list would be wrong. Keeping the snapshot between calls is tempting too, yet it would need to know every moment at which the backend touches the list, so I read afresh each time.

AsEnumerable stays an iterator. Nothing is read until somebody enumerates, and every new enumeration sees the current list, as today. The held key is still captured before the preselection, so a key that has just been taken from the list is not treated as an old value. The sequences stay the same: held C gives A, B, C, held B gives A, B, and nothing held selects A and gives A, B. Callers that stop early, such as the one using FirstOrDefault on the customer name, still get the same first match and the same preselection. The difference is that the whole list is read by then and its position stands at the end.

There is one false alarm to avoid. The backend may well set the key before it has filled the list, and during that time every key would look stale. I therefore keep a small flag, listAnnounced, which is set in the delayed action that follows "nl". Until then UnlistedItem returns null. Treating an empty list as "not ready" would need no flag, but it would also hide the real case in which the backend announces a list with no entries while a key is still held.

Init replaces List with a new object, so the earlier announcement no longer applies. It has to clear the flag, and if the flag was set it also raises UnlistedItem so that a bound hint disappears. On the first call the flag is still false and nothing is raised, which leaves the usual setup as quiet as it is now. An empty held key is not reported either, since there is nothing sensible to show in a hint; AsEnumerable still yields it last if the list lacks it.

Existing listeners will see one more property name. The creditor view model compares the name with SelectedItem before it acts, so it is unaffected. Listeners that react to any name still have to be checked, though an extra pass through them is probably harmless. Reading UnlistedItem costs one walk through the list, which is acceptable for lists that are meant to be picked from by hand.

A test should pin the three sequences for a held C, a held B and nothing held. It should also enumerate from within a SelectedItem listener and expect A, B on both levels. For UnlistedItem it should expect null for C before the announcement, C after it, null once B is chosen, and null again after Init. An announced empty list with C held should report C.

@@ -1,9 +1,10 @@
 /*
  * Offers the keys of a DatabaseWrapper.CSList as choices for a string member and keeps the chosen
- * key in the inherited field v. That key is reachable only through SelectedItem, FromString and
- * AsString, because Value throws. The backend drives it through Callback: "rp" passes the list
- * pointer and "nl" schedules a re-read of AsEnumerable. AsEnumerable lists the keys and, while
- * nothing is chosen, picks the first one.
+ * key in the inherited field v. Value throws, so that key is reachable only through SelectedItem,
+ * FromString and AsString, and through UnlistedItem when the list does not offer it. The backend
+ * drives it through Callback: "rp" passes the list pointer and "nl" schedules a re-read of
+ * AsEnumerable and UnlistedItem. AsEnumerable lists the keys and, while nothing is chosen, picks
+ * the first one.
  */
 using System.Collections.Generic;
 using ProfiCash.Common;
@@ -13,6 +14,10 @@
 {
     public class EditSListMember : TMember<string>
     {
+        // Set once the backend has announced the list with "nl". Until then a held key may simply
+        // have arrived before the keys it belongs to.
+        private bool listAnnounced;
+
         /// <summary>
         /// Both accessors throw NotSupportedException with a caption text, so code that handles
         /// members generically through Value fails for this type.
@@ -21,7 +26,15 @@
         public string SelectedItem
         {
             get => v;
-            set => SetX(ref v, value);
+            set
+            {
+                var oldValue = v;
+                SetX(ref v, value);
+                if (oldValue != v)
+                {
+                    RaisePropertyChanged(() => UnlistedItem);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -51,40 +64,54 @@
         {
             Parent.InvokeDelayed(() =>
             {
+                listAnnounced = true;
                 RaisePropertyChanged(() => AsEnumerable);
+                RaisePropertyChanged(() => UnlistedItem);
             });
+        }
+
+        /// <summary>
+        /// The held key when the announced list does not offer it, otherwise null. AsEnumerable
+        /// yields such a key as well; this property lets a view mark it as invalid.
+        /// </summary>
+        public string UnlistedItem =>
+            listAnnounced && !string.IsNullOrEmpty(v) && !ReadKeys().Contains(v) ? v : null;
+
+        // Walks the list in one go. First and Next move a position shared by all readers of List,
+        // so no listener may run before the walk has ended.
+        private List<string> ReadKeys()
+        {
+            var keys = new List<string>();
+            if (List.First())
+            {
+                do
+                {
+                    keys.Add(List.GetKey());
+                }
+                while (List.Next());
+            }
+            return keys;
         }
 
         public IEnumerable<string> AsEnumerable
         {
             get
             {
-                // oldValue is captured before the loop because SelectedItem may be assigned inside
-                // it. Trace with keys A and B: if v is "C" the yield is A, B, C; if v is "B" it is
-                // A, B. If v is null, SelectedItem becomes A, which makes the field non-null, and
-                // only A, B are yielded.
+                // oldValue is captured before SelectedItem may be assigned below. Trace with keys
+                // A and B: if v is "C" the yield is A, B, C; if v is "B" it is A, B. If v is null,
+                // SelectedItem becomes A and only A, B are yielded.
                 var oldValue = v;
-                var foundOld = false;
-                if (List.First())
+                var keys = ReadKeys();
+                if (v == null && keys.Count > 0)
                 {
-                    do
-                    {
-                        // The local v shadows the field, so this.v and oldValue refer to the
-                        // stored selection while v is the current key.
-                        var v = List.GetKey();
-                        if (this.v == null)
-                        {
-                            SelectedItem = v;
-                        }
-                        if (oldValue != null && oldValue == v)
-                        {
-                            foundOld = true;
-                        }
-                        yield return v;
-                    }
-                    while (List.Next());
+                    // Listeners may read the list again here; keys is already complete.
+                    SelectedItem = keys[0];
                 }
-                if (!foundOld && oldValue != null)
+                foreach (var key in keys)
+                {
+                    yield return key;
+                }
+                if (oldValue != null && !keys.Contains(oldValue))
                 {
                     // Value is invalid; insert it into the list so it can be displayed.
                     yield return oldValue;
@@ -118,6 +145,12 @@
         public override void Init()
         {
             List = new DatabaseWrapper.CSList();
+            if (listAnnounced)
+            {
+                // The announcement belonged to the previous list.
+                listAnnounced = false;
+                RaisePropertyChanged(() => UnlistedItem);
+            }
         }
     }
 }
